The Airable module holds the container array and the browse and search lists, and it has per-row feedback outputs for them, but nothing connects the two. Whoever fills a list has to push every row out by hand. Nothing clears rows left over when a new page or search result is shorter than the previous one, so a panel can keep showing stale names, artwork and action buttons. The module should be able to publish its own containers, browse list and search list to the panel. That includes the counts and page numbers, and it must blank any rows the new data no longer covers.

Right now the module is a thin relay. Commands go out to the airable service tagged with cpId. Feedback comes back through one setter per output, such as SetItemName, SetItemDescription, SetItemArtworkUri and SetItemActionVisible, each taking a value and an index. The same pattern repeats for search rows and for container names. The module also owns the data those rows come from. BrowseContainers is an array of AirableContainer. BrowseList and SearchList each carry a Children dictionary keyed by zero-based position, and BrowseList also has CurrentPage and MaxPage. In the program, the hub creates these objects and adds children one index at a time. Nothing in the module turns the data it holds into the outputs it exposes.

The gap is more than convenience. When a user pages from a full page to a short last page, the new BrowseList has fewer children than the panel is showing. Say five rows at keys 0 to 4, followed by a page with keys 0 to 2. Setting rows 0 to 2 leaves rows 3 and 4 showing the old name, description and artwork, and their action button stays visible. Pressing that stale button calls ItemAction with val 4 or 5. That looks up key 3 or 4 in the new Children and throws KeyNotFoundException, as the existing doc comment on Children warns. The module cannot prevent this today, because it never knows how many rows it last put on the panel.

I want three public methods that live beside the data they read: PublishContainers, PublishBrowseList and PublishSearchList. Each writes every row it has and updates the count output. It then blanks any row that a previous call filled but the current data does not cover. To know that, the module keeps one small private counter per list: publishedContainerRows, publishedBrowseRows and publishedSearchRows. Each starts at zero and is overwritten at the end of every publish. Keeping the counters private means no other file depends on them. All existing setters, events and fields keep their names and behaviour, so the hub, the example host and the tests compile and behave exactly as before.

I considered a single generic publish routine that takes delegates for the four setters. The file, though, is written as plain parallel blocks: one setter per output, and browse and search handled side by side. The search outputs also have no page fields. Two short, near-identical methods read better here than a delegate-heavy helper, and they match how ItemAction and SearchAction already mirror each other. I place the browse and search publish methods directly after their matching action methods, so the key-to-row mapping sits next to the lookup that depends on it.

The index I pass to the setters is the Children key itself, unchanged. ItemAction reads Children[val-1], so panel row val pairs with key val-1. The array setters pass their index straight to the inherited helper. The hub probably already calls SetItemName with the same itemIndex it uses as the dictionary key, so using the key keeps that pairing intact. Choosing a different base here would split the module from its own lookups.

The dictionary need not be dense. I don't loop over its entries and then clear only past the end. I first find the row span, which is the highest key plus one, and then walk every index from 0 up to the larger of that span and the previous published count. For each index, TryGetValue decides between filling the row with the child's name, description and artwork and showing its action button, or blanking the three texts and hiding the button. This also catches a hole inside the range, for example keys {0, 2}, where index 1 would otherwise keep whatever was there before. Negative keys are never reached by the walk, which starts at zero; such a key could never be selected from the panel anyway.

For the count outputs I use that same span rather than Children.Count or a Total field. Both give the same number for a dense list. With a gap, the span is the list length the panel needs to show every filled row. For search, Total may describe the full result set rather than the rows delivered, so the span keeps NumberOfSearchResults in step with what is actually on screen. PublishBrowseList also sends CurrentPage and MaxPage straight through SetCurrentPage and SetMaxPage.

I deliberately leave prev and next availability and the page info text to the service. Whether CurrentPage starts at zero or one is settled wherever the list is built, and the PageInfo wording is probably relied on by the rules tests. Deriving either one here would bake in an assumption the module cannot check.

Containers are an array, not a dictionary. PublishContainers walks BrowseContainers by position and sends each Name with its array index. The hub allocates the array at full size and then fills slots one by one, so a slot may still be null if publishing happens mid-fill. In that case the row shows as blank instead of throwing. Indexes from the new length up to publishedContainerRows get a blank name, and their ContainerSelected flag is set to false. Otherwise a highlighted container from a longer earlier list could stay lit on a row that no longer exists. The count goes out through SetNumberOfContainers with the array length.

Here is the five-then-three case under the new code. The first PublishBrowseList finds keys 0 to 4, so the span is 5 and the previous count is 0. It fills indexes 0 to 4, shows five action buttons, sets NumberOfItems to 5 and stores 5. The second call finds keys 0 to 2, so the span is 3, and walks up to max(3, 5) = 5. Indexes 0 to 2 are filled. Indexes 3 and 4 get blank texts and SetItemActionVisible(false). NumberOfItems becomes 3 and the stored count becomes 3. Today the same sequence leaves rows 3 and 4 untouched unless the caller clears them itself.

Search with keys {0, 2} after a publish of four rows gives a span of 3 and walks to 4. Index 0 is filled, 1 is blanked, 2 is filled and 3 is blanked, and NumberOfSearchResults is 3.

On preconditions, I follow the file's existing stance rather than adding new guards. The header already says BrowseList and SearchList must hold data before the calls that read them, and ItemAction dereferences BrowseList without a check. The publish methods do the same. I add BrowseContainers to that sentence in the header and add a line describing what the publish methods do. The browse Children doc comment also gains a sentence saying its keys are used unchanged as output indexes and that a missing key shows as a blank row, and the search one is extended to say PublishSearchList uses its keys as output indexes in the same way. Both comments stay true after the change. No new imports are needed: KeyValuePair is not used, Dictionary and TryGetValue come from System.Collections.Generic, and Math.Max from System, both already imported.

Nothing existing changes order or output. Callers that never invoke the publish methods see identical events. The counters only matter once a publish method runs, and Initialize is untouched, so the tags are still built from cpId as before.

A test should pin down three cases on a module with a test cpId. First, after publishing five browse children and then three, ItemName for indexes 3 and 4 is blank, ItemActionVisible for them is false, and NumberOfItems is 3. Second, a sparse search list blanks the missing middle row. Third, publishing a shorter container array clears both the leftover name and its ContainerSelected flag. It should also check that a null container slot publishes as blank without throwing.

@@ -5,7 +5,9 @@
  * selection numbers become zero-based indexes on the way. Feedback goes out through the Set
  * methods, each raising its digital, analog or serial event through an inherited output helper.
  * Initialize must run once cpId is set because both tags embed it, and BrowseList, SearchList and
- * ActiveActionItem must hold data before the calls that read them.
+ * ActiveActionItem must hold data before the calls that read them; BrowseContainers likewise before
+ * PublishContainers. The Publish methods push a filled container array, browse list or search list
+ * to the indexed outputs with its count, and blank every row an earlier, longer publish left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 			public string Name = "";
 		}
 		public AirableContainer[] BrowseContainers;
+		private int publishedContainerRows = 0;
+
+		public void PublishContainers()
+		{
+			// Array positions become output indexes; a slot the hub has not filled yet shows blank.
+			for (int index = 0; index < BrowseContainers.Length; index++)
+			{
+				AirableContainer container = BrowseContainers[index];
+				SetContainerName(container != null ? container.Name : string.Empty, index);
+			}
+			// Rows past the new length still hold names and selection from a longer earlier array.
+			for (int index = BrowseContainers.Length; index < publishedContainerRows; index++)
+			{
+				SetContainerName(string.Empty, index);
+				SetContainerSelected(false, index);
+			}
+			publishedContainerRows = BrowseContainers.Length;
+
+			SetNumberOfContainers(BrowseContainers.Length);
+		}
 
 		public class AirableListChild
 		{
@@ -41,6 +63,8 @@
 			/// <summary>
 			/// ItemAction reads this with val minus one, so keys are zero-based positions; a
 			/// missing key makes the Dictionary indexer throw KeyNotFoundException.
+			/// PublishBrowseList uses the same keys unchanged as output indexes and shows a
+			/// missing key as a blank row.
 			/// </summary>
 			public Dictionary<int, AirableListChild> Children;
 		}
@@ -49,12 +73,17 @@
 			public string Id { get; set; }
 			public int Total = 0;
 			/// <summary>
-			/// SearchAction reads this the same way, with keys starting at zero.
+			/// SearchAction reads this the same way, with keys starting at zero, and
+			/// PublishSearchList uses the keys as output indexes in the same way.
 			/// </summary>
 			public Dictionary<int, AirableListChild> Children;
 		}
 		public AirableBrowseList BrowseList;
 		public AirableSearchList SearchList;
+
+		// Row spans from the previous publish, so a shorter list can blank what it no longer covers.
+		private int publishedBrowseRows = 0;
+		private int publishedSearchRows = 0;
 
 		public AirableModule() { }
 
@@ -145,6 +174,42 @@
 			ActiveActionItemInitialize(BrowseList.Children[val-1]);
 		}
 
+		public void PublishBrowseList()
+		{
+			// The span is the highest key plus one; every index up to the larger of it and the
+			// previous span is either filled from Children or blanked.
+			int rows = 0;
+			foreach (int key in BrowseList.Children.Keys)
+			{
+				if (key >= rows)
+					rows = key + 1;
+			}
+			int last = Math.Max(rows, publishedBrowseRows);
+			for (int index = 0; index < last; index++)
+			{
+				AirableListChild child;
+				if (BrowseList.Children.TryGetValue(index, out child))
+				{
+					SetItemName(child.Name, index);
+					SetItemDescription(child.Description, index);
+					SetItemArtworkUri(child.ArtworkUri, index);
+					SetItemActionVisible(true, index);
+				}
+				else
+				{
+					SetItemName(string.Empty, index);
+					SetItemDescription(string.Empty, index);
+					SetItemArtworkUri(string.Empty, index);
+					SetItemActionVisible(false, index);
+				}
+			}
+			publishedBrowseRows = rows;
+
+			SetNumberOfItems(rows);
+			SetCurrentPage(BrowseList.CurrentPage);
+			SetMaxPage(BrowseList.MaxPage);
+		}
+
 		public void SearchSelect(int val)
 		{
 			DriverHub.DriverModule.airableService.SearchSelect(cpId, (val -1));
@@ -154,6 +219,39 @@
 		{
 			// Same one-based lookup, done against SearchList.
 			ActiveActionItemInitialize(SearchList.Children[val-1]);
+		}
+
+		public void PublishSearchList()
+		{
+			// Same span rule as PublishBrowseList, against SearchList and the search outputs.
+			int rows = 0;
+			foreach (int key in SearchList.Children.Keys)
+			{
+				if (key >= rows)
+					rows = key + 1;
+			}
+			int last = Math.Max(rows, publishedSearchRows);
+			for (int index = 0; index < last; index++)
+			{
+				AirableListChild child;
+				if (SearchList.Children.TryGetValue(index, out child))
+				{
+					SetSearchName(child.Name, index);
+					SetSearchDescription(child.Description, index);
+					SetSearchArtworkUri(child.ArtworkUri, index);
+					SetSearchActionVisible(true, index);
+				}
+				else
+				{
+					SetSearchName(string.Empty, index);
+					SetSearchDescription(string.Empty, index);
+					SetSearchArtworkUri(string.Empty, index);
+					SetSearchActionVisible(false, index);
+				}
+			}
+			publishedSearchRows = rows;
+
+			SetNumberOfSearchResults(rows);
 		}
 
 		public void ActionSetToPin(int val)
